The music input panel shows its level only as a live meter, so a short loud passage is gone with the next packet. Anyone setting the trim has to stare at the bar and remember how high it went. Please show, as a number next to the meter, the highest level seen so far, and let the user click that number to start over. It should blank whenever the meter is blanked (panel start-up, device not online, lock-out, modal work in progress) so that a stale figure never outlives the signal it came from. The meter itself should behave as today.

The panel's only view of the signal today is the line in OnSigMonPacketReceived that hands packet.GetMonitoringValue(this._rbIndex) straight to audioMeter.SetMeter. The value is never kept in this method, so once the next packet arrives this class has no memory of the previous one. For a quick look at whether there is signal that is enough. For choosing a trim it is not, because the figure that matters there is the loudest moment, and that moment lasts one packet.

Take three readings in a row: -18.2, -6.4 and -11.0. Under the present lines SetMeter receives each in turn, and after the third the latest value the panel has been told about is -11.0. The -6.4 that should guide the trim is lost to anyone who blinked. With the new lines the meter still receives the same three values, while the readout goes "-18.2", then "-6.4", and stays at "-6.4" when the lower reading comes in.

I hold the peak in this control rather than look for such a feature in the meter. SqMeterControl is used here through ClearMeter, SetMeter and a few layout properties, and I have no ground for assuming it can hold a peak. If it is shared with other panels, which is likely, a change in its behaviour would reach further than this request. A plain Label beside it, driven by the value this class already receives, keeps the feature local.

The state is one nullable double, _peakReading. Null means that nothing usable has arrived since the last clear. I prefer that to a very low starting number, because any such number needs a special case when it is displayed, and these readings are commonly negative, so zero would be plainly wrong: a peak that started at 0 would never be replaced by -6.4.

HoldPeak does the comparison. If a peak exists and the new reading is lower or equal, it returns without touching the label; otherwise it stores the reading and writes the text. The comparison uses the full value, not the rounded text. So -6.44 followed by -6.41 does replace the stored peak, even though both are shown as "-6.4". That is right, since comparing rounded figures would let small errors into the held value.

NaN and infinities need care. A NaN accepted as the first reading could stick, because every later comparison would have to be made against it, and what happens then depends only on how the condition happens to be phrased. Positive infinity would never be beaten at all. Negative infinity is conceivable as a way to express silence and makes a poor figure on screen. HoldPeak therefore ignores all three. The meter still gets them exactly as before, since SetMeter is called first with the untouched value.

Clearing is where this could easily go wrong. The meter is cleared in three of the places I am touching: at the end of the base call in OnInitialUpdate, in the default branch of the status switch, and in the lock-out or modal branch of the packet handler. If the peak were cleared in only some of them, the panel could show an empty bar next to an old number. ClearLevelDisplay does both, and all three places call it, so the two indicators go blank together.

I did consider keeping the peak through a lock-out or a modal worker and only hiding it. After such an interruption the input may well be set up differently, and a maximum that spans both sides of it would be misleading. Starting afresh costs one packet before a number is back, which is cheap. The default branch likewise drops the figure once the device is anything other than Online.

The reset gesture is a click on the number itself. ResetPeak sets the field to null and the text to "--", and the next accepted packet supplies the first value of the new run, even if it is lower than the old peak. In the example above, a click after "-6.4" followed by another -11.0 gives "-11.0". The click leaves the meter alone and transmits nothing, because the peak is only a view and belongs to no preset. A hand cursor over the label is the hint that it can be clicked; I avoid a caption or tooltip because either would need a translated string.

I hook the click in OnInitialUpdate, next to the slider's ValueChanged subscription, so the two handlers are attached at the same point. Should the method ever run twice, the click handler would run twice as well, but a second reset of an already empty peak changes nothing.

One tempting extra is to restart the peak whenever the trim moves. I leave that out. Whether the monitored value is taken before or after the trim still has to be checked, and if it is before, a restart would throw away a perfectly good measurement. The click covers the case either way and leaves the decision with the person at the panel.

The number is shown with one decimal and no unit. The values are probably decibels, but nothing in the packet call says so, and I would rather omit the unit than print a wrong one. ToString with the format "0.0" follows the user's culture, so a German system shows "-6,4", which is what a number on a form ought to do. I also pass the reading to HoldPeak as it comes; the meter value is probably a double or a float, and both convert without a cast.

The rest is layout. The label is created with the other controls, gets the same kind of property block, and is added to Controls. Its child index is set before that of _ignorePacketControl, which keeps its place as the last one sent to index 0 and so stays in front. The position at (40, 299) is meant to fall just below the meter; that, and how the white text sits on the background picture, deserves a look on a running form.

A test should feed packets through the handler and pin down a few things: a lower reading does not lower the text, an equal one leaves it alone, a NaN as the first reading leaves "--" in place, and a click followed by a lower reading shows the lower one. It should also check that a lock-out and a change to a status other than Online both bring back "--". The last point worth fixing in a test is that SetMeter still receives every reading unchanged in the normal case, since the live bar must not notice any of this.

@@ -47,6 +47,23 @@
         private SliderEditControl sliderTrim;
         private Label label3;
         private SqMeterControl audioMeter;
+        private Label labelPeak;
+
+        /// <summary>
+        /// Shown by the peak readout while no usable reading has arrived since the last clear.
+        /// </summary>
+        const string NoPeakText = "--";
+
+        /// <summary>
+        /// One decimal place. Only the text is rounded; the held peak keeps its full value.
+        /// </summary>
+        const string PeakFormat = "0.0";
+
+        /// <summary>
+        /// Highest reading since the level display was last cleared or the user clicked the
+        /// readout. Null means there is none yet; zero would not do, as readings can be negative.
+        /// </summary>
+        double? _peakReading;
 
         #region Construction and Disposal
 
@@ -79,7 +96,9 @@
         public override void OnInitialUpdate()
         {
             base.OnInitialUpdate();
-            this.audioMeter.ClearMeter();
+            this.ClearLevelDisplay();
+            // Clicking the readout only restarts the peak; nothing is sent to the device.
+            this.labelPeak.Click += this.OnPeakClick;
             // Until this runs, slider changes are not forwarded to the device.
             this.sliderTrim.ValueChanged += this.OnTrimChanged;
         }
@@ -219,7 +238,7 @@
                 case DeviceStatus.Online:
                     break;
                 default:
-                    this.audioMeter.ClearMeter();
+                    this.ClearLevelDisplay();
                     break;
             }
         }
@@ -227,16 +246,72 @@
         protected override void OnSigMonPacketReceived(NetPacketSmon packet)
         {
             base.OnSigMonPacketReceived(packet);
-            // While locked out or while a modal worker is active, the meter stays cleared.
-            // Otherwise it shows the packet value at the readback slot chosen in the constructor.
+            // While locked out or while a modal worker is active, the meter and the peak readout
+            // stay cleared. Otherwise the meter shows the packet value at the readback slot chosen
+            // in the constructor, and the readout holds the highest of those values.
             if (this._isLockedOut || ConfigObserver.ModalWorkerControlActive)
             {
-                this.audioMeter.ClearMeter();
+                this.ClearLevelDisplay();
             }
             else
             {
-                this.audioMeter.SetMeter(packet.GetMonitoringValue(this._rbIndex));
-            }
+                var reading = packet.GetMonitoringValue(this._rbIndex);
+                this.audioMeter.SetMeter(reading);
+                this.HoldPeak(reading);
+            }
+        }
+
+        /// <summary>
+        /// Blanks the meter and the peak readout together, so that an old peak is never left
+        /// standing next to an empty meter.
+        /// </summary>
+        private void ClearLevelDisplay()
+        {
+            this.audioMeter.ClearMeter();
+            this.ResetPeak();
+        }
+
+        /// <summary>
+        /// Forgets the held peak. The next usable reading becomes the new one, however low it is.
+        /// </summary>
+        private void ResetPeak()
+        {
+            this._peakReading = null;
+            this.labelPeak.Text = NoPeakText;
+        }
+
+        /// <summary>
+        /// Raises the held peak, and its readout, if the given reading is the highest so far.
+        /// </summary>
+        /// <param name="reading">Level just passed to the meter.</param>
+        private void HoldPeak(double reading)
+        {
+            // A NaN or an infinity is no level to hold: positive infinity, for example, could
+            // never be exceeded and would stay until the next clear.
+            if (double.IsNaN(reading) || double.IsInfinity(reading))
+            {
+                return;
+            }
+
+            // Compares the full values, so the rounding of the text does not affect the peak.
+            if (this._peakReading.HasValue && reading <= this._peakReading.Value)
+            {
+                return;
+            }
+
+            this._peakReading = reading;
+            this.labelPeak.Text = reading.ToString(PeakFormat);
+        }
+
+        /// <summary>
+        /// Method to respond to a click on the peak readout.
+        /// </summary>
+        /// <param name="sender">Source of this event.</param>
+        /// <param name="e">EventArgs object.</param>
+        private void OnPeakClick(object sender, System.EventArgs e)
+        {
+            // The meter is left alone, as it still shows the live level.
+            this.ResetPeak();
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +331,7 @@
             this.sliderTrim = new SliderEditControl();
             this.label3 = new Label();
             this.audioMeter = new SqMeterControl();
+            this.labelPeak = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -318,12 +394,27 @@
             this.audioMeter.TabIndex = 87;
             this.audioMeter.Value = -9D;
             // 
+            // labelPeak
+            // 
+            this.labelPeak.BackColor = System.Drawing.Color.Transparent;
+            this.labelPeak.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.labelPeak.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelPeak.ForeColor = System.Drawing.Color.WhiteSmoke;
+            this.staticControlExtender.SetLocalisationId(this.labelPeak, "");
+            this.labelPeak.Location = new System.Drawing.Point(40, 299);
+            this.labelPeak.Name = "labelPeak";
+            this.labelPeak.Size = new System.Drawing.Size(85, 20);
+            this.labelPeak.TabIndex = 88;
+            this.labelPeak.Text = "--";
+            this.labelPeak.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // BgmInputControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = PotProcessor.Properties.Resources.Processor_Input_BG;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.Controls.Add(this.labelPeak);
             this.Controls.Add(this.audioMeter);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
@@ -334,6 +425,7 @@
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.audioMeter, 0);
+            this.Controls.SetChildIndex(this.labelPeak, 0);
             this.Controls.SetChildIndex(this._ignorePacketControl, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
